Grayscale conversion of images treats red, green and blue as equally bright: every pixel becomes the plain mean of its three channels. This makes pure green and pure blue come out as the same mid gray, which is far from how bright they actually look. It is also out of step with the luma-based color handling used elsewhere in the library. We need the grayscale conversion to optionally use the standard luma weightings (ITU-R BT.601 and BT.709). The current call must keep producing exactly the same images it produces today.

Today `ConvertImageToGrayScale` copies the source into a `Bitmap`, walks every pixel with `GetPixel` and passes each color to the private `ColorToGray`. It writes the result back as an equal-channel color through `GrayIntToColor`. `ColorToGray` adds R, G and B into a double, divides by three and truncates with an `(int)` cast. Its own comment documents this as an unweighted mean. There is no way to ask for anything else: the public method takes only the image, and the gray formula is fixed inside the private helper.

The weakness is perceptual. An unweighted mean says (0,255,0) and (0,0,255) are both gray 85. A viewer sees saturated green as much brighter than saturated blue. The standard answer is a weighted luma. BT.601 uses 0.299, 0.587 and 0.114. BT.709 uses 0.2126, 0.7152 and 0.0722. The library already converts images into Y, Cb and Cr channels elsewhere, so a grayscale that agrees with the Y notion of brightness fits the code base better than a flat average. The plain average still has its uses, and existing output must not shift, so this has to be an option and not a replacement.

I expose the choice as a small public enum next to the class, `GrayScaleMode`, with `Average`, `Luma601` and `Luma709`. An enum keeps the call sites readable and leaves room for another weighting later. A boolean "use luma" flag would have to be widened as soon as a second standard is wanted. Accepting three arbitrary weights would push the job of picking correct, normalised values onto every caller. The enum goes in the same namespace just above `ArrImage`, documented in the same lower-case summary style as the rest of the file.

The public surface gains one overload, `ConvertImageToGrayScale(Image source, GrayScaleMode mode)`, which holds the pixel loop. The existing `ConvertImageToGrayScale(Image source)` keeps its signature and simply forwards with `GrayScaleMode.Average`. Anything compiled against the one-argument form keeps working and gets bit-for-bit the same image. I considered an optional parameter with a default. It would change the method's signature for already-compiled callers, and the file uses plain overloads rather than defaults, so a separate overload is the safer and more consistent choice.

`ColorToGray` is private, so I change it in place to take the mode. Its old body stays as the `Average` path: the double accumulation, the division by three and the truncating cast are untouched. That is what guarantees identical results for the default. I adjust the comment above the division so it says the unweighted mean applies to the `Average` mode. It stays accurate now that the method has other branches.

For the luma modes I deliberately avoid floating-point weights. With doubles, 0.299 + 0.587 + 0.114 need not sum to exactly 1.0. If the sum lands a hair below 1, white (255,255,255) would come out as 254.99999… and truncate to 254. Instead I keep the weights as scaled integers in private constants. BT.601 uses 299, 587 and 114 over 1000. BT.709 uses 2126, 7152 and 722 over 10000. Each set sums exactly to its divisor, so the arithmetic is exact and white stays 255. Integer division truncates, which matches how the `Average` branch already behaves, so all three modes share the same rounding rule. Overflow is no concern: the largest intermediate value is 255 × 10000 = 2,550,000, well inside an `int`. `Color.R`, `G` and `B` are bytes, so multiplying by an int constant already yields int arithmetic.

A worked example makes the difference concrete. The existing comment uses R=10, G=20, B=31. Under the present lines that gives 61/3 and truncates to 20, and the `Average` mode still gives 20. `Luma601` gives (2990 + 11740 + 3534) / 1000 = 18264 / 1000, which is 18. `Luma709` gives (21260 + 143040 + 22382) / 10000 = 186682 / 10000, also 18. For this near-gray pixel the modes barely differ.

Saturated colors show the point of the feature. Pure green (0,255,0) is 85 today and stays 85 in `Average`. `Luma601` gives 149685 / 1000 = 149, and `Luma709` gives 1823760 / 10000 = 182. Pure blue (0,0,255) is also 85 today. Under `Luma601` it drops to 29070 / 1000 = 29. Under the new modes green and blue land far apart, as a viewer expects.

Undefined enum values need a decision, since a caller can cast any integer to `GrayScaleMode`. If the check lived only inside `ColorToGray`, the failure would surface at the first pixel. By then the new overload has already built `bmp` and `rbmp`, and both would be left undisposed. So the new public overload checks `Enum.IsDefined` up front and throws `ArgumentOutOfRangeException` naming `mode` before any bitmap is created. `ColorToGray` keeps a `default` branch that throws the same exception, so the private helper never silently guesses a formula. This needs `using System;`, which the file does not import yet, so I add it at the top.

The pixel loop itself is otherwise unchanged. The `GetPixel`/`SetPixel` walk, the 32bpp ARGB result bitmap and the disposal of the temporary copy all stay as they are. The only difference is that the mode is passed through to `ColorToGray`. `GrayIntToColor` needs no change, because every mode yields a value in 0..255. For the luma modes that holds because the weights are non-negative and sum to the divisor. For the average it holds for the same reason as before.

I also extend the doc comments. The summary on `ColorToGray` lists all three formulas and states that the result is truncated to an integer in 0..255. The one-argument `ConvertImageToGrayScale` now says it uses the unweighted mean. The new overload documents its `mode` parameter. The enum members carry the floating-point weights in their summaries, because that is how the standards are usually quoted. The constants carry a short comment explaining why they are integers.

The byte/double conversion helpers and the interval-scaling helpers are not touched. The code that converts R, G, B and Y, Cb, Cr arrays through `ByteArrayToDoubleArray` and `DoubleArrayToByteArray` probably goes nowhere near the grayscale path, and those methods keep their behaviour.

Tests should pin several things down. The one-argument overload and the `Average` mode must produce identical images, including the truncation case (10,20,31) → 20. White must map to 255 and black to 0 in every mode. Pure red, green and blue must map to 76, 149 and 29 under `Luma601`, and to 54, 182 and 18 under `Luma709`. Those values follow from 255 times each integer weight, divided by the divisor and truncated. Finally, a cast value such as `(GrayScaleMode)42` must throw `ArgumentOutOfRangeException` before any work is done. A small 2×2 bitmap with known colors is enough for all of this.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -5,11 +6,46 @@
 
 namespace CALVITRO.FIC.Lib.Basic.ArrayOps
 {
+    /// <summary>
+    /// selects how a color pixel is reduced to a single gray value
+    /// </summary>
+    public enum GrayScaleMode
+    {
+        /// <summary>
+        /// unweighted mean of the channels, (R+G+B)/3
+        /// </summary>
+        Average,
+
+        /// <summary>
+        /// luma with ITU-R BT.601 weights,
+        /// 0.299 R + 0.587 G + 0.114 B
+        /// </summary>
+        Luma601,
+
+        /// <summary>
+        /// luma with ITU-R BT.709 weights,
+        /// 0.2126 R + 0.7152 G + 0.0722 B
+        /// </summary>
+        Luma709
+    }
+
     /// <summary>
     /// provides complementary operations on image
     /// </summary>
     public static class ArrImage
     {
+        // Luma weights are kept as integers scaled so that each set sums exactly
+        // to its divisor. White (255,255,255) then stays 255 without rounding error.
+        private const int Luma601R = 299;
+        private const int Luma601G = 587;
+        private const int Luma601B = 114;
+        private const int Luma601Divisor = 1000;
+
+        private const int Luma709R = 2126;
+        private const int Luma709G = 7152;
+        private const int Luma709B = 722;
+        private const int Luma709Divisor = 10000;
+
         /// <summary>
         /// converts double array with elements being in interval (0;255)
         /// to array with elements being in interval (0;1)
@@ -98,19 +134,34 @@
         /// <summary>
         /// get gray value from rgb color vector
         /// 
-        /// (R+G+B)/3
-        /// (0-255)
+        /// Average:  (R+G+B)/3
+        /// Luma601:  (299 R + 587 G + 114 B) / 1000
+        /// Luma709:  (2126 R + 7152 G + 722 B) / 10000
+        /// result is truncated to an integer (0-255)
         /// </summary>
         /// <param name="color"></param>
-        /// <returns></returns>
-        private static int ColorToGray(Color color)
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        private static int ColorToGray(Color color, GrayScaleMode mode)
         {
             double ret;
+
+            switch (mode)
+            {
+                case GrayScaleMode.Average:
+                    break;
+                case GrayScaleMode.Luma601:
+                    return (Luma601R * color.R + Luma601G * color.G + Luma601B * color.B) / Luma601Divisor;
+                case GrayScaleMode.Luma709:
+                    return (Luma709R * color.R + Luma709G * color.G + Luma709B * color.B) / Luma709Divisor;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
 
             ret = color.R;
             ret += color.G;
             ret += color.B;
-            // This is an unweighted mean, truncated. For example R=10, G=20, B=31 gives 61/3,
+            // In Average mode this is an unweighted mean, truncated. For example R=10, G=20, B=31 gives 61/3,
             // which becomes 20.
             ret /= 3;
 
@@ -132,11 +183,28 @@
 
         /// <summary>
         /// returns constructed image in grayscale mode
+        /// using the unweighted mean of the channels
         /// </summary>
         /// <param name="source"></param>
         /// <returns></returns>
         public static Image ConvertImageToGrayScale(Image source)
         {
+            return ConvertImageToGrayScale(source, GrayScaleMode.Average);
+        }
+
+        /// <summary>
+        /// returns constructed image in grayscale mode,
+        /// with the gray value computed as selected by mode
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        public static Image ConvertImageToGrayScale(Image source, GrayScaleMode mode)
+        {
+            // The mode is checked before any bitmap is created, so nothing is left undisposed.
+            if (!Enum.IsDefined(typeof(GrayScaleMode), mode))
+                throw new ArgumentOutOfRangeException("mode");
+
             Color clr;
             int gray;
             // GetPixel and SetPixel are called once per pixel. The result is a new bitmap with the
@@ -149,7 +217,7 @@
                 for (int y = 0; y < bmp.Height; y++)
                 {
                     clr = bmp.GetPixel(x, y);
-                    gray = ColorToGray(clr);
+                    gray = ColorToGray(clr, mode);
                     rbmp.SetPixel(x, y, GrayIntToColor(gray));
                 }
             }
